The off-axis lobing calculation always treats the listener as infinitely far away: the path difference is spacing times the sine of the angle, and woofer and tweeter arrive equally loud. At desktop or studio distances with widely spaced drivers that is wrong, and it predicts nulls that are far too deep. Let callers of the lobing sweep and of the single-frequency lobing level optionally give a listening distance in centimetres, measured from the midpoint between the drivers, and account for the real path lengths and the level difference they cause. Without a usable distance, results must stay exactly as they are.

LobingSplDbAt sums a low-pass woofer and a high-pass tweeter as complex values. The only geometry in it is one line: delta is the spacing in metres times the sine of the angle. That delta becomes a phase on the tweeter, and the tweeter is rotated with a unit-length phasor. The woofer goes into the sum with no geometric factor at all.

That is the plane-wave picture. It assumes the lines from the listener to the two drivers are parallel, which only holds when the listener is many times farther away than the drivers are apart. Two things are lost when that is not so. The path difference is no longer exactly spacing times sine, and the nearer driver is louder than the farther one because pressure falls with distance.

The second loss matters more than it looks. A deep null needs two contributions of equal size and opposite phase. With both drivers pinned at equal weight, the present sum can always cancel completely wherever the filters match, so it reports the -120 dB floor at places where a nearby listener would hear a moderate dip.

A worked case shows the size of it. Take 40 cm spacing, 30 degrees, a fourth-order Linkwitz-Riley crossover, and a frequency equal to the crossover frequency, chosen so that 20 cm is half a wavelength, which is a little above 850 Hz with sound at about 343 m/s. At crossover that alignment gives both halves an amplitude of 0.5 in the same phase. The present lines compute a delta of 20 cm, a phase of half a turn, and a sum that is zero up to rounding, so the result is about -120 dB.

Now put the listener 60 cm from the midpoint between the drivers. The woofer path is the square root of 5200, about 72.11 cm, and the tweeter path is the square root of 2800, about 52.92 cm. The path difference is about 19.20 cm. Relative to the on-axis path of about 63.25 cm, the woofer is weighted by about 0.877 and the tweeter by about 1.195. Summed with the matching phase, the magnitude is about 0.172, or roughly -15.3 dB. That is a real dip, but nothing like a total null.

I want the angle to pivot around the midpoint of the pair. Measuring from the tweeter axis is another common habit, but it would introduce a path difference at 0 degrees, and the present code treats on axis as the direction where the geometry drops out. The midpoint keeps that property and also converges to spacing times sine as the distance grows. At 1000 cm in the same example, delta is already about 19.997 cm.

The levels need a reference. Dividing the plain listening distance by each path would make the on-axis result sink slightly below the far-field one, simply because both drivers sit off the midpoint. I use the on-axis driver path as the reference instead. At 0 degrees both paths equal it, both gains are 1, and the result matches the far-field figure, so 0 dB keeps its meaning when a distance is supplied.

The sign has to agree with what is there. A positive phase on the tweeter means it arrives early, so positive angles lean towards the tweeter. In LobingPaths the tweeter therefore sits half the spacing above the midpoint and the woofer half below, and delta is the woofer path minus the tweeter path. A negative spacing still works, because it just swaps the two heights, as it swaps the sign of the sine formula.

Keeping the geometry in one helper that returns delta and both gains is better than branching inside the sum. The far-field branch returns the same spacing-times-sine expression with gains of exactly 1. Multiplying the woofer by 1 and building the tweeter phasor with length 1 leaves the arithmetic unchanged, so existing results should come out the same rather than merely close. I considered using a very large default distance instead, but subtracting two nearly equal large paths would change the last digits for everyone.

The distance arrives as an optional nullable value at the end of both public signatures. Ordinary calls, positional or named, keep compiling, and leaving it out keeps the far-field model. Someone converting either method to a delegate would be affected by the longer signature, which still has to be checked, though that is probably not done. The sweep has to pass the value on for each frequency, otherwise the two entry points would disagree.

Unusable distances need a decision. Null, zero, negative, NaN and infinity all fall back to the far-field formula. For infinity that is the physically right answer, and for the others it gives a sensible curve instead of NaN spreading through 150 points. The check is written as a negated greater-than, so NaN fails it too, with a separate finiteness test for infinity.

The other awkward spot is a listener right on top of a driver. With 40 cm spacing, 20 cm distance and 90 degrees, the listener lands on the tweeter and its path is practically zero, so an inverse-distance gain would explode. I floor each path at 1 cm. A real driver is not a point, so nothing meaningful is lost, and in this case the tweeter gain is about 28 instead of astronomically large. The floor applies to the reference as well, so 0 degrees still yields gains of 1 for tiny inputs.

Some comments must follow. The one explaining delta currently presents spacing times sine as the whole story, and the one about the second-order Butterworth cancellation gives the -120 dB figure without saying where it applies. With unequal gains that only holds on axis with no delay, so it should say so. The file summary also mentions the lobing sweep and deserves a few words about the finite distance.

Tests should pin a few things. Calls without a distance, and with zero, negative, NaN or infinite distance, must equal the present results exactly. At 0 degrees a 60 cm distance must give the far-field value for several orders and alignments. The worked null should come out near -15.3 dB, a 1000 cm listener should have a path difference close to far field, and mirroring the angle while negating the spacing should leave the level unchanged. Finally, a point from the sweep should match the single-frequency call with the same distance.

@@ -4,7 +4,8 @@
  * with L-pads. Per-driver SPL curves are summed as complex pressures shifted by path offsets, and
  * an acoustic centre's extra path length is derived from baffle and room coordinates. Crossover
  * transfer functions (Butterworth, Linkwitz-Riley or fixed-Q sections) feed the off-axis lobing
- * sweep. Passive part values come from first- or second-order formulas, and
+ * sweep, which assumes a distant listener unless a listening distance is given; then each driver is
+ * weighed by its own path length. Passive part values come from first- or second-order formulas, and
  * EffectivePassiveComponents computes those automatic values before deciding whether per-part
  * overrides replace them.
  */
@@ -433,7 +434,8 @@
         double angleDeg,
         double tweeterDelayMs = 0.0,
         bool wooferInverted = false,
-        bool tweeterInverted = false)
+        bool tweeterInverted = false,
+        double? listeningDistanceCm = null)
     {
         // Frequencies spaced log-evenly between 200 and 20000 Hz.
         var freqs = new List<double>(150);
@@ -447,12 +449,76 @@
         var spl = new List<double>(150);
         foreach (var f in freqs)
         {
-            spl.Add(LobingSplDbAt(f, spacingCm, fcHz, order, alignment, customQ, angleDeg, tweeterDelayMs, wooferInverted, tweeterInverted));
+            spl.Add(LobingSplDbAt(
+                f,
+                spacingCm,
+                fcHz,
+                order,
+                alignment,
+                customQ,
+                angleDeg,
+                tweeterDelayMs,
+                wooferInverted,
+                tweeterInverted,
+                listeningDistanceCm));
         }
 
         return (freqs, spl);
     }
 
+    /// <summary>
+    /// Geometry of the lobing sum: how much longer the woofer path is than the tweeter path, and the
+    /// pressure weight of each driver. The angle pivots around the midpoint between the drivers, and
+    /// a positive angle leans towards the tweeter. For example, 40 cm spacing at 30° gives 20 cm for
+    /// a distant listener, but about 19.2 cm with weights of 0.877 and 1.195 at 60 cm.
+    /// </summary>
+    private static (double DeltaMeters, double WooferGain, double TweeterGain) LobingPaths(
+        double spacingCm,
+        double angleDeg,
+        double? listeningDistanceCm)
+    {
+        var angleRad = angleDeg * Math.PI / 180.0;
+
+        // Without a usable distance the listener is infinitely far away: the paths are parallel and
+        // both drivers arrive equally loud. The negated comparison also rejects NaN.
+        if (listeningDistanceCm is not { } distanceCm || !(distanceCm > 0.0) || !double.IsFinite(distanceCm))
+        {
+            return (spacingCm / 100.0 * Math.Sin(angleRad), 1.0, 1.0);
+        }
+
+        // A driver is not a point source, so a path never counts as shorter than 1 cm. This keeps
+        // the weights finite when the listener sits right on a driver.
+        const double shortestPathCm = 1.0;
+
+        // The tweeter sits half the spacing above the midpoint, the woofer half the spacing below.
+        var halfSpacingCm = spacingCm / 2.0;
+        var listenerForwardCm = distanceCm * Math.Cos(angleRad);
+        var listenerUpCm = distanceCm * Math.Sin(angleRad);
+
+        var wooferPathCm = Math.Max(
+            Distance3D(listenerForwardCm, listenerUpCm, 0.0, 0.0, -halfSpacingCm, 0.0),
+            shortestPathCm);
+        var tweeterPathCm = Math.Max(
+            Distance3D(listenerForwardCm, listenerUpCm, 0.0, 0.0, halfSpacingCm, 0.0),
+            shortestPathCm);
+
+        // Pressure falls with 1/distance. The on-axis path is the reference, so both weights are 1
+        // at 0° and the on-axis level does not depend on the listening distance.
+        var onAxisPathCm = Math.Max(
+            Distance3D(distanceCm, 0.0, 0.0, 0.0, halfSpacingCm, 0.0),
+            shortestPathCm);
+
+        return (
+            (wooferPathCm - tweeterPathCm) / 100.0,
+            onAxisPathCm / wooferPathCm,
+            onAxisPathCm / tweeterPathCm);
+    }
+
+    /// <summary>
+    /// Level of the summed pair at one frequency and angle, where 0 dB is the passband level of one
+    /// driver on axis. listeningDistanceCm is measured from the midpoint between the drivers; when it
+    /// is null, non-positive or not finite, the listener is taken to be infinitely far away.
+    /// </summary>
     public static double LobingSplDbAt(
         double freqHz,
         double spacingCm,
@@ -463,7 +529,8 @@
         double angleDeg,
         double tweeterDelayMs = 0.0,
         bool wooferInverted = false,
-        bool tweeterInverted = false)
+        bool tweeterInverted = false,
+        double? listeningDistanceCm = null)
     {
         // Both sides share the same frequency, order, alignment and Q, so the sum shows only how
         // the pair interacts.
@@ -479,18 +546,22 @@
             tweeterFilter = -tweeterFilter;
         }
 
-        // The path difference is spacing·sin(angle), so on axis (0°) there is none and only the
+        // The path difference is spacing·sin(angle) for a distant listener and comes from the real
+        // path lengths at a finite distance. On axis (0°) there is none either way, so only the
         // filters and the delay shape the sum.
-        var delta = spacingCm / 100.0 * Math.Sin(angleDeg * Math.PI / 180.0);
+        var (delta, wooferGain, tweeterGain) = LobingPaths(spacingCm, angleDeg, listeningDistanceCm);
         var phase = 2.0 * Math.PI * freqHz * delta / SpeedOfSound;
         // A positive delay lags the tweeter. For example, 0.1 ms at 1 kHz gives -0.2π rad, which
         // is -36°.
         var tweeterDelayPhase = -2.0 * Math.PI * freqHz * (tweeterDelayMs / 1000.0);
 
-        // Both filters have unit passband gain, so 0 dB means a flat sum. For second-order
-        // Butterworth at x = 1, the low-pass is -jq and the high-pass is +jq, so they cancel to
-        // the -120 dB floor. Inverting the tweeter gives 2q ≈ 1.414, which is +3 dB.
-        var sum = wooferFilter + tweeterFilter * Complex.FromPolarCoordinates(1.0, phase + tweeterDelayPhase);
+        // Both filters have unit passband gain, so on axis 0 dB means a flat sum. For second-order
+        // Butterworth at x = 1, the low-pass is -jq and the high-pass is +jq, so on axis without a
+        // delay they cancel to the -120 dB floor. Inverting the tweeter gives 2q ≈ 1.414, which is
+        // +3 dB. Off axis at a finite distance the weights differ, so such nulls are shallower.
+        var wooferPart = wooferFilter * wooferGain;
+        var tweeterPart = tweeterFilter * Complex.FromPolarCoordinates(tweeterGain, phase + tweeterDelayPhase);
+        var sum = wooferPart + tweeterPart;
         return 20.0 * Math.Log10(Math.Max(sum.Magnitude, 1e-6));
     }
 
